The method that builds scene 1 spells out every child and field of the confirm tip, the picture viewer, the comment dialog and the update dialog in its own body, so the outline of the scene is hard to follow and the parts of one dialog are hard to find. Text children are also made in two different ways for the same result. We want scene assembly to read as a list of what the scene holds, with each of these dialogs described in one place of its own. The resulting objects, names, order, active states and field values must stay exactly as they are.

The trouble here is one of shape, not of results. In the stretch that fills the frame's templates, the quick assignments such as frame.YXMarkPrefab and frame.YXMarkNoBgPrefab sit beside long runs that build a confirm tip, a picture viewer with its save prompt, and a comment dialog child by child. A little further on the update dialog gets the same treatment. Someone who wants to know which templates the frame receives has to read past the buttons and labels of each one.

The locals show the same thing. confirm, photo, hold, save, comment, update and uv all live in the scene-building method, though each matters only for a few lines. The one that truly has to outlive its block is the update dialog, because DownloadText takes the game object through dt.UpdateVersion and the returned scene takes the component through updateVersion. Everything else can be local to whatever builds that one dialog.

There is a second, smaller inconsistency. A helper called Label already returns the UILabel of a new named child, and the picture viewer's page label and the three comment labels use it. Yet the confirm tip, the HttpLoadingCtrl text, the three update labels, the two labels of the loading template and the Label child of TipDialog all write out Child with typeof(UILabel) followed by GetComponent. That is nine spellings of what Label does in a single return statement.

So I give the confirm tip, the picture viewer, the comment dialog and the update dialog a private static method each, and let the scene method assign what they return. The loading template is already built by such a method: it creates a local go, fills the fields and returns it. Following that form means a reader has nothing new to learn, and there is no new class or type to carry around.

I considered a table-driven builder, where each dialog is a list of child names and component types. It does not fit, because the interesting part of these lines is the wiring: ConfirmBtn is a game object, textLabel is a component, and hold.myTexture is the same texture that photo.photo holds. A table would need a side channel for all of that, and the compiler would stop checking the field names. Plain methods keep the checks.

The save prompt deserves a thought, since it is a template in its own right. I keep it inside the viewer's method, because the only thing that holds it is the viewer's SavePicItem, through SaveBtnPrefab. Its null parent has to stay: it must remain an unparented object and not become a child of the viewer. The sequence also stays, with the hold component added and given its texture before the prompt is made.

The confirm tip differs from its neighbours because no frame field receives it; it goes to Resources.Register under "CommonPrefabs/ConfirmTip". I leave that registration in the scene method and let the builder return only the object. That way the path stands where the other destinations stand, and the builder does not have a hidden effect. The comment there currently says the tip is built inactive, whereas SetActive(false) comes after all its children are in place, so I reword it to say that it is switched off at the end.

For the update dialog the moment of switching off is the reverse, and it matters more. The object is deactivated straight after it is made and before UpdateVersion is added, so the component never lands on an object that is active in itself. I keep exactly that order in the new method and put a short comment on it, because someone tidying up later could easily move the call to the end to match the confirm tip.

Taking the confirm tip as an example, the present lines make an object "ConfirmTip" with the children Confirm, Cancel, Close, Text and Title in that order, textLabel pointing at the UILabel on Text, and then register it inactive. With the new lines the builder makes the same five children in the same order, Label(go, "Text") yields the UILabel on Text, and the registration receives the same inactive object. The registered path is the same string.

For the update dialog, today update is the object "UpdateVersion" under root and uv is its component, stored in s.updateVersion, while dt.UpdateVersion gets update. Afterwards s.updateVersion gets the component that the method returns and dt.UpdateVersion gets s.updateVersion.gameObject. A component's gameObject is the object that it sits on, so both handles still lead to one and the same dialog. Returning the component and not the object saves a GetComponent, since the object is always reachable from it.

Creation order is the thing I am most careful about, because the order of siblings and of component wake-up could matter to scripts elsewhere. Each builder is called at the point where its inline lines stand now: confirm tip, then MsgCenter, then viewer, then comment dialog, and the update dialog after HttpLoadingCtrl and before the audio object. The template calls also stay inside the same enclosing block, so whatever that scope arranges probably applies to objects made in a called method as well; the loading template, which is made by a method too, suggests the same, but it is worth checking.

The labels are the easy part. Label returns Child(parent, name, typeof(UILabel)).GetComponent<UILabel>(), which is the very expression the nine places write out, so swapping them cannot alter the outcome. I leave UI elements other than labels alone, such as the UISprite background of HttpLoadingCtrl and the UITexture of the viewer, because each occurs with its own component type and a helper for one or two uses would only add names. Label gets a one-line summary, since it is now the one way these places make a text child.

Nothing changes for callers. Tests build the scene and then read updateVersion.gameObject.activeSelf and updateVersion.textLabel.text, and both the field and its type stay as they are. The new methods are private, so no other code gains anything to depend on, and the frame fields keep receiving the same kinds of object.

The existing start test, which waits for the update offer and compares its text, already exercises the update dialog from end to end. What I would pin down in addition is the wiring: after a build, downloadText.UpdateVersion is the same object as updateVersion.gameObject and is inactive before an update is offered; the object registered under "CommonPrefabs/ConfirmTip" is inactive with its five children in order; and the viewer's SavePicItem has the viewer's own photo as myTexture and an unparented SavePic as its SaveBtnPrefab. Those are the links that a slip in moving the lines would break without a compile error.

@@ -112,51 +112,21 @@
             frame.tipDialog = Dialog(null, "TipDialog");
             frame.YXMarkPrefab = new GameObject("YXMark", typeof(UIWidget), typeof(YXMark));
             frame.YXMarkNoBgPrefab = new GameObject("YXMarkNoBg", typeof(UIWidget), typeof(YXMark));
-            // Built inactive and registered by path, so a Resources lookup of
-            // "CommonPrefabs/ConfirmTip" gets this object; PrintScreen lists any ConfirmTip that
-            // is active.
-            var confirm = new GameObject("ConfirmTip").AddComponent<ConfirmTip>();
-            confirm.ConfirmBtn = Child(confirm.gameObject, "Confirm", typeof(BoxCollider), typeof(UISprite), typeof(WidgetPressColor));
-            confirm.CancelBtn = Child(confirm.gameObject, "Cancel", typeof(BoxCollider), typeof(UISprite), typeof(WidgetPressColor));
-            confirm.CloseBtn = Child(confirm.gameObject, "Close", typeof(BoxCollider));
-            confirm.textLabel = Child(confirm.gameObject, "Text", typeof(UILabel)).GetComponent<UILabel>();
-            confirm.titleLabel = Child(confirm.gameObject, "Title", typeof(UILabel)).GetComponent<UILabel>();
-            confirm.gameObject.SetActive(false);
-            Resources.Register("CommonPrefabs/ConfirmTip", confirm.gameObject);
+            // No frame field holds this one: it is registered by path, so a Resources lookup of
+            // "CommonPrefabs/ConfirmTip" gets this object.
+            Resources.Register("CommonPrefabs/ConfirmTip", ConfirmTipPrefab());
             frame.MsgCenter = new GameObject("MsgCenter", typeof(UIWidget));
-            var photo = new GameObject("PhotoGround", typeof(UIWidget), typeof(BoxCollider)).AddComponent<PhotoGround>();
-            photo.photo = Child(photo.gameObject, "Photo", typeof(UITexture)).GetComponent<UITexture>();
-            photo.pageLabel = Label(photo.gameObject, "Page");
-            // the picture saves to the phone's gallery when held: the viewer's collider takes the hold, as it takes taps and swipes
-            var hold = photo.gameObject.AddComponent<SavePicItem>();
-            hold.myTexture = photo.photo;
-            var save = Child(null, "SavePic", typeof(UIWidget)).AddComponent<SavePic>();
-            save.SaveBtn = Child(save.gameObject, "Save", typeof(BoxCollider));
-            save.Mask = Child(save.gameObject, "Mask", typeof(BoxCollider));
-            hold.SaveBtnPrefab = save.gameObject;
-            frame.PhotoGroundPrefab = photo.gameObject;
-            var comment = new GameObject("TipDialogForComment", typeof(UIWidget)).AddComponent<TipDialogForComment>();
-            comment.Name = Label(comment.gameObject, "Name");
-            comment.Time = Label(comment.gameObject, "Time");
-            comment.CommentDetail = Label(comment.gameObject, "CommentDetail");
-            frame.tipDialogForComment = comment.gameObject;
+            frame.PhotoGroundPrefab = PhotoGroundPrefab();
+            frame.tipDialogForComment = CommentPrefab();
         }
 
         var ctrl = Child(root, "HttpLoadingCtrl").AddComponent<HttpLoadingCtrl>();
-        ctrl.textLabel = Child(ctrl.gameObject, "Text", typeof(UILabel)).GetComponent<UILabel>();
+        ctrl.textLabel = Label(ctrl.gameObject, "Text");
         ctrl.textLabelBg = Child(ctrl.gameObject, "Bg", typeof(UISprite)).GetComponent<UISprite>();
 
-        var update = Child(root, "UpdateVersion");
         // Hidden at start; the same object is handed to DownloadText below as its UpdateVersion
         // field.
-        update.SetActive(false);
-        var uv = s.updateVersion = update.AddComponent<UpdateVersion>();
-        uv.Now = Button(update, "Now");
-        uv.Next = Button(update, "Next");
-        uv.Close = Button(update, "Close");
-        uv.textLabel = Child(update, "Text", typeof(UILabel)).GetComponent<UILabel>();
-        uv.titleLabel = Child(update, "Title", typeof(UILabel)).GetComponent<UILabel>();
-        uv.processBar = Child(update, "Process", typeof(UILabel)).GetComponent<UILabel>();
+        s.updateVersion = UpdateDialog(root);
 
         // One object carries the audio player, the button sounds and, below, DownloadText;
         // SelbeVexAudio is given the AudioSource on that same object.
@@ -164,7 +134,7 @@
         audio.GetComponent<SelbeVexAudio>().audioSource = audio.GetComponent<AudioSource>();
         var dt = s.downloadText = audio.AddComponent<DownloadText>();
         dt.yxf = frame;
-        dt.UpdateVersion = update;
+        dt.UpdateVersion = s.updateVersion.gameObject;
         // A live TipDialog under the root, separate from the unparented tipDialog template; Build
         // returns it as msgBox, and DownloadText holds it as mbox.
         s.msgBox = dt.mbox = Dialog(root, "MsgBox").GetComponent<TipDialog>();
@@ -207,6 +177,64 @@
         return go;
     }
 
+    /// <summary>The confirm dialog's template, switched off at the end: PrintScreen lists any ConfirmTip that is active.</summary>
+    static GameObject ConfirmTipPrefab()
+    {
+        var go = new GameObject("ConfirmTip");
+        var confirm = go.AddComponent<ConfirmTip>();
+        confirm.ConfirmBtn = Child(go, "Confirm", typeof(BoxCollider), typeof(UISprite), typeof(WidgetPressColor));
+        confirm.CancelBtn = Child(go, "Cancel", typeof(BoxCollider), typeof(UISprite), typeof(WidgetPressColor));
+        confirm.CloseBtn = Child(go, "Close", typeof(BoxCollider));
+        confirm.textLabel = Label(go, "Text");
+        confirm.titleLabel = Label(go, "Title");
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>The picture viewer, together with the save prompt that only its SavePicItem holds.</summary>
+    static GameObject PhotoGroundPrefab()
+    {
+        var go = new GameObject("PhotoGround", typeof(UIWidget), typeof(BoxCollider));
+        var photo = go.AddComponent<PhotoGround>();
+        photo.photo = Child(go, "Photo", typeof(UITexture)).GetComponent<UITexture>();
+        photo.pageLabel = Label(go, "Page");
+        // the picture saves to the phone's gallery when held: the viewer's collider takes the hold, as it takes taps and swipes
+        var hold = go.AddComponent<SavePicItem>();
+        hold.myTexture = photo.photo;
+        var save = Child(null, "SavePic", typeof(UIWidget)).AddComponent<SavePic>();
+        save.SaveBtn = Child(save.gameObject, "Save", typeof(BoxCollider));
+        save.Mask = Child(save.gameObject, "Mask", typeof(BoxCollider));
+        hold.SaveBtnPrefab = save.gameObject;
+        return go;
+    }
+
+    /// <summary>The dialog that shows one comment: its name, time and text.</summary>
+    static GameObject CommentPrefab()
+    {
+        var go = new GameObject("TipDialogForComment", typeof(UIWidget));
+        var comment = go.AddComponent<TipDialogForComment>();
+        comment.Name = Label(go, "Name");
+        comment.Time = Label(go, "Time");
+        comment.CommentDetail = Label(go, "CommentDetail");
+        return go;
+    }
+
+    /// <summary>The update dialog, a live but hidden child of the given parent.</summary>
+    static UpdateVersion UpdateDialog(GameObject parent)
+    {
+        var go = Child(parent, "UpdateVersion");
+        // Switched off before the script is added, so the script never sits on an active object here.
+        go.SetActive(false);
+        var uv = go.AddComponent<UpdateVersion>();
+        uv.Now = Button(go, "Now");
+        uv.Next = Button(go, "Next");
+        uv.Close = Button(go, "Close");
+        uv.textLabel = Label(go, "Text");
+        uv.titleLabel = Label(go, "Title");
+        uv.processBar = Label(go, "Process");
+        return uv;
+    }
+
     /// <summary>The left side bar: five menus Item1..Item5 (news, feedback, clear cache, terms, about), each with its Bg.</summary>
     static LeftSideBarScript SideBar(GameObject parent)
     {
@@ -228,6 +256,7 @@
         return bar;
     }
 
+    /// <summary>A named child that carries only a UILabel, returned as that label.</summary>
     static UILabel Label(GameObject parent, string name)
     {
         return Child(parent, name, typeof(UILabel)).GetComponent<UILabel>();
@@ -237,8 +266,8 @@
     {
         var go = new GameObject("Loading", typeof(BoxCollider));
         var loading = go.AddComponent<HttpLoading>();
-        loading.infoLabel = Child(go, "Info", typeof(UILabel)).GetComponent<UILabel>();
-        loading.textLabel = Child(go, "Text", typeof(UILabel)).GetComponent<UILabel>();
+        loading.infoLabel = Label(go, "Info");
+        loading.textLabel = Label(go, "Text");
         // Spin is kept as a GameObject rather than as its sprite component.
         loading.loading = Child(go, "Spin", typeof(UISprite));
         return go;
@@ -249,7 +278,7 @@
         // A null parent leaves the dialog at the scene root, as the tipDialog template uses it;
         // the dialog's text goes through its Label child.
         var go = Child(parent, name);
-        go.AddComponent<TipDialog>().lab = Child(go, "Label", typeof(UILabel)).GetComponent<UILabel>();
+        go.AddComponent<TipDialog>().lab = Label(go, "Label");
         return go;
     }
 
